The login page's busy state only covers the auth request. Once authentication returns, the button turns green and the command is enabled again, while the branch list loads, the branch picker is open and the pad list loads. A second tap in that window starts a whole new login.

The steps after authentication also assume their requests succeed. A missing branch list crashes on iteration, and a missing pad list is passed straight on to the next page.

The page should stay busy for the entire sign-in, always become usable again however it ends, and report unloadable branch or pad lists in an alert.

Right now DoLogin is one long method. It checks blnIsBusy as a re-entry guard, sets IsBusy to true, prepares the hardware id and the user name, and posts the auth request. It then turns the result into an error message through processAuthResponse. Directly after that it sets IsBusy back to false, with a comment saying that busy is cleared before the branch steps. Everything that follows runs with the page reporting itself idle: the "filialen" request, the filtering of hidden branches, the action sheet, the Preferences writes, the "unterschriften/pad" request and the push of PadSelectionPage.

The IsBusy setter raises change notifications for IsBusy and LoginButtonColor and calls LoginCommand.ChangeCanExecute. The colour and the command's enabled state therefore follow the flag exactly. Because the flag is false during the branch part, the login button is green and enabled while the branch list loads and while the user looks at the "Filiale wählen" sheet.

Take one example: the auth succeeds and the server knows two visible branches. Today, while the sheet is up, IsBusy is false and LoginButtonColor is "#99cc00". If the list is slow and the user taps the button again, the guard lets a second DoLogin through. That run authenticates again and opens a second action sheet. The two runs can then each write branchId and push a PadSelectionPage. That is exactly what the re-entry guard was written to prevent, and it only fails because the flag is dropped too early.

The second weakness is what happens when the later requests give nothing back. processAuthResponse already takes objAuthResult and produces a message for the failure case, so Request probably yields null when a call fails. The branch code does not expect that. It runs a foreach over arrBranches directly, and a null array throws a NullReferenceException there. The exception goes up through the async lambda in the command, where nothing catches it. The pad list is not checked either: a null pads is handed to the PadSelectionPage constructor, which probably does not expect it.

If the NullReferenceException occurred after I kept the flag set longer, the page would stay grey and disabled for good. That is worse than today. So extending the busy period and making every exit clear the flag have to come together.

My approach splits DoLogin into a thin wrapper and the sequence itself. DoLogin keeps its guard and its comment and sets IsBusy to true. It then awaits a new private RunLogin inside a try, with a finally that sets IsBusy to false. RunLogin gets the existing body, starting at the hardware id, so almost all of those lines keep their text and indentation.

The early clearing of IsBusy and its comment go away, because that comment would now be false. The finally covers every way out: a failed login, an empty branch list, a cancelled sheet, a successful navigation and an exception thrown from a request. The exception still propagates as it does today, but the page is no longer left disabled behind it.

I considered setting IsBusy to false by hand before each return instead. RunLogin has four exits, and a new one added later would easily miss it. I also considered catching exceptions inside the flow and turning them into alerts. That would change error behaviour the task does not ask about, and it would hide failures that currently surface. The try/finally is the smallest shape that makes the flag correct on all paths.

I also move branch selection into its own private method, SelectBranch, which returns the chosen Models.FSMOnline.Branch or null. The branch code already had two early returns, for an empty list and for a cancelled sheet, and it now needs a third for a missing list. Returning null from one place lets RunLogin write a single check before the Preferences writes.

Inside SelectBranch the existing logic stays as it is: filter out Hide, build strBranches in the same order, alert "Keine Filiale vorhanden" when nothing is visible, show the action sheet, and map the answer back with Array.IndexOf. The comments about index order and the first of two equal labels winning stay true, so I keep them. The only new branch is a null check on arrBranches. It shows a "Filialen nicht verfügbar" alert through Device.BeginInvokeOnMainThread, in the same way as the existing alerts, and returns null.

For the pads I add the same kind of check after the "unterschriften/pad" request. On null it shows a "Pads nicht verfügbar" alert and returns without pushing PadSelectionPage. At that point the branch has already been written to Preferences. I keep that order, because the stored branch is valid in its own right and writing it earlier is not what the task is about. The alerts ask the user to sign in again, which is the natural retry, since the button is enabled once RunLogin returns.

On the second example, the auth succeeds but the "filialen" request yields null. Under the present lines, IsBusy is already false and the foreach throws. Under the new lines, SelectBranch shows the alert and returns null, RunLogin returns, and the finally sets IsBusy to false, so LoginButtonColor goes back to "#99cc00". For the first example, the new lines keep IsBusy true and the colour at "#cccccc" until the sheet returns. A quick second tap is rejected both by the command's canExecute and by the guard. Cancelling the sheet makes IndexOf return -1, SelectBranch returns null, and the finally re-enables the button.

The navigation is still queued with Device.BeginInvokeOnMainThread, so the finally usually runs before the push actually happens. That is fine, because the page being left has no reason to stay busy. When the user comes back to it, the button is enabled again. The alerts are queued the same way, so the flag is cleared at about the time they appear.

Callers only construct LoginPage and set it as the main page inside a NavigationPage. The public surface stays the same: the constructor, LoginCommand, User, Password, IsBusy, LoginButtonColor and DisplayMessage. No stored keys or request bodies change; hardwareId, useStagingService, branchId, branchShortcode and branchName are written exactly as before. I update the header comment, which currently says IsBusy applies only while the auth request runs, to describe the whole sequence and the new alerts.

A test should pin down that IsBusy stays true from the tap until the action sheet returns and is false after a cancel. It should show that a null branch list and a null pad list each produce their alert with IsBusy false afterwards and no navigation. A request that throws must also leave IsBusy false. Finally, with two visible branches, picking the second label still stores the second visible branch.

@@ -2,8 +2,10 @@
  * Runs a one-time sign-in: the page binds to itself and sends the user name, password and a
  * per-install hardware id to the "auth" endpoint. On success it fetches the branches, lets the
  * user pick a visible one, stores the branch in Preferences, then fetches the pads and opens
- * PadSelectionPage with them. IsBusy drives the command's enabled state and the button colour, but
- * only while the auth request runs.
+ * PadSelectionPage with them. IsBusy drives the command's enabled state and the button colour for
+ * the whole sequence, from the auth request until the branch choice and the pad list are done,
+ * and is cleared again however the sequence ends. A branch or pad list that cannot be loaded is
+ * reported in an alert instead of failing later.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,23 @@
                 return;
 
             IsBusy = true;
+            try
+            {
+                await RunLogin();
+            }
+            finally
+            {
+                // Cleared on every way out of RunLogin, including a cancelled branch choice, an
+                // alert and an exception, so the button never stays disabled.
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// The login sequence itself; DoLogin keeps IsBusy set while it runs.
+        /// </summary>
+        async Task RunLogin()
+        {
 
             // The id is generated on the first login and then reused, so every later request from
             // this install sends the same value.
@@ -137,10 +156,6 @@
             // failure alert.
             string loginErrorMessage = FSMOnline.processAuthResponse(strUser ?? "", objAuthResult);
 
-            // Busy is cleared before the branch steps, so the command is enabled again while the
-            // branch list loads and the action sheet is open.
-            IsBusy = false;
-
             if (loginErrorMessage != null)
             { // Anmeldung fehlgeschlagen
                 Device.BeginInvokeOnMainThread(() =>
@@ -151,8 +166,56 @@
                 return;
             }
 
+            // Null means no branch is stored: the list could not be loaded, is empty or the
+            // choice was cancelled; SelectBranch has already shown any alert.
+            var branch = await SelectBranch();
+            if (branch == null)
+                return;
+
+            Preferences.Set("branchId", branch.Id);
+            Preferences.Set("branchShortcode", branch.Code);
+            Preferences.Set("branchName", branch.Name);
+
+            var pads = await FSMOnline.Request<List<Models.FSMOnline.Pad>>(
+                FSMOnline.Methods.GET, "unterschriften/pad");
+
+            if (pads == null)
+            { // Pads nicht abrufbar
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    Application.Current.MainPage.DisplayAlert("Pads nicht verfügbar",
+                        "Die Liste der Pads konnte nicht geladen werden. Bitte erneut anmelden.",
+                        "OK");
+                });
+                return;
+            }
+
+            // The push runs on the main thread because navigation changes the UI.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                Navigation.PushAsync(new PadSelectionPage(pads));
+            });
+        }
+
+        /// <summary>
+        /// Loads the branches and returns the visible one the user picks, or null when the list
+        /// cannot be loaded, holds no visible branch or the choice is cancelled.
+        /// </summary>
+        async Task<Models.FSMOnline.Branch> SelectBranch()
+        {
             var arrBranches = await FSMOnline.Request<Models.FSMOnline.Branch[]>(
                 FSMOnline.Methods.GET, "filialen");
+
+            if (arrBranches == null)
+            { // Filialen nicht abrufbar
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    Application.Current.MainPage.DisplayAlert("Filialen nicht verfügbar",
+                        "Die Filialen konnten nicht geladen werden. Bitte erneut anmelden.",
+                        "OK");
+                });
+                return null;
+            }
 
             var showBranches = new List<Models.FSMOnline.Branch>();
             foreach (var objBranch in arrBranches)
@@ -173,7 +236,7 @@
                         "Für die Nutzung der App muss mind. eine Filiale angelegt sein.",
                         "OK");
                 });
-                return;
+                return null;
             }
 
             string strButton = await Application.Current.MainPage.DisplayActionSheet(
@@ -184,21 +247,9 @@
             // labels are the same, the first one wins.
             int intBtn = Array.IndexOf(strBranches, strButton);
             if (intBtn < 0)
-                return;
-
-            var branch = showBranches[intBtn];
-            Preferences.Set("branchId", branch.Id);
-            Preferences.Set("branchShortcode", branch.Code);
-            Preferences.Set("branchName", branch.Name);
-
-            var pads = await FSMOnline.Request<List<Models.FSMOnline.Pad>>(
-                FSMOnline.Methods.GET, "unterschriften/pad");
-
-            // The push runs on the main thread because navigation changes the UI.
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                Navigation.PushAsync(new PadSelectionPage(pads));
-            });
+                return null;
+
+            return showBranches[intBtn];
         }
     }
 }
